Validation accepts a bore hole sheet that has a blank row, or a blank key cell, partway down its blow count, stratum or lab testing table. Checking stops at the first blank depth or sample type, so anything further down goes unnoticed and is probably left out of the import without a word. Report an error for each table where a depth, value, pattern, description or sample type sits at or below such a blank, naming the blank row and the row where data was found. Sheets that are not imported as bore holes must not gain these errors.

The three table checks in IsValidSpreadSheet all have the same shape: start at row 4 and keep going while one key column has text. That column is F for blow counts, I for strata and M for lab tests. The first blank key cell ends the loop, and the validator takes it as the end of the table. Nothing asks whether the table really ends there, so a gap in the middle looks just like a finished table.

That matters because a valid result tells the user that the sheet is fine. The loaders probably use the same stop rule, so rows under a gap would never reach the bore hole data, and a boring log would come out shorter than the sheet with no hint of why. I still have to confirm that rule in the loaders, but even without it the validator is passing over rows it never looked at.

Take blow count depths of 2 and 4 in F4 and F5, nothing in row 6, and 8 in F7 with a count in G7. Today the loop visits rows 4 and 5, stops at 6, and says nothing about row 7. With the new check, row 6 is remembered as the first blank and row 7 is found to hold data, so errorsList gains a message for that sheet reading "Row: 6, Blow Count Depth (ft) is Blank but Data Was Found in Row: 7." A second case is a stratum whose I5 is blank while K5 holds a description. Today the loop ends before row 5 is examined; afterwards the message names row 5 both as the blank row and as the row with data.

One option is to make the loops, and the loaders with them, step over blanks and carry on. I don't want that, because a blank depth beside a filled value is not a harmless gap: the importer would have to guess a depth or drop the row. Only the person who filled in the sheet knows which is right, and the validator already has a way to tell them. Reporting also leaves the import results alone for sheets without gaps.

The check is the same for all three tables, so I put it in one helper, CheckForSkippedRows, that takes the field name and the columns, with the key column first. It scans from row 4 to the last used row and returns after the first finding. One message per table is enough, since thirty rows under a single gap share one cause. For lab tests I look at M, N and O only: sample type and the two depths are what make a row a test, while the remaining sample cells could plausibly be filled in ahead of time.

Non-bore-hole sheets need care. The validator's loops are not guarded by the Yes/No structure cell, whereas GetBoreHoleData ignores any sheet where that cell holds something else. A notes sheet with F4 empty and a remark in F20 produces no blow count message today, and it would start to fail if I scanned it. So the helper returns early unless the sheet counts as a bore hole. I move that condition into IsBoreHoleSheet and use it in both places, so the two cannot drift apart. It also guarantees at least one used cell, which means LastRowUsed cannot come back null there.

There is a cost: a bore hole sheet with a free-text remark under one of the tables, in the columns being scanned, now fails validation where it passed before. I accept that, because the scan cannot tell a remark from a misplaced entry, and the message says exactly which row to look at. A table that is entirely empty still raises nothing, and neither do trailing blank or whitespace-only rows, since the check needs some text at or after the blank.

Tests should pin down a gap in each of the three tables, a blank key cell with a filled neighbour in the same row, and a table that starts blank in row 4 with data in row 5. They should also cover the quiet cases: an unbroken table, an empty one, and a sheet whose structure cell is neither yes nor no. Checking that a long run of rows under one gap gives a single message is worthwhile too.

@@ -68,6 +68,8 @@
                         }
                     }
 
+                    CheckForSkippedRows(workSheet, errorsList, "Blow Count Depth (ft)", "F", "G");
+
                     // Rows are read from 4 down to the first blank depth in column F. Column G
                     // only has to be non-blank and is not checked as a number.
                     for (int iRow = 4; !string.IsNullOrWhiteSpace(workSheet.Cell(iRow, "F").GetString()); iRow++)
@@ -83,6 +85,8 @@
                         }
                     }
 
+                    CheckForSkippedRows(workSheet, errorsList, "Stratum Depth (ft)", "I", "J", "K");
+
                     for (int iRow = 4; !string.IsNullOrWhiteSpace(workSheet.Cell(iRow, "I").GetString()); iRow++)
                     {
                         if (!double.TryParse(workSheet.Cell(iRow, "I").GetString(), out double stratumDepthValue))
@@ -90,6 +94,8 @@
                             errorsList.Add("Error on Sheet: " + workSheet.Name + " Row: " + iRow + ", Stratum Depth (ft) Must be a Numeric Value.");
                         }
                     }
+
+                    CheckForSkippedRows(workSheet, errorsList, "Lab Testing Sample Type", "M", "N", "O");
 
                     // The loop runs while the sample type in column M is filled, but it checks the
                     // depths in columns N and O.
@@ -131,6 +137,44 @@
             return IsValid;
         }
 
+        // only a sheet with a structure value of Yes or No is imported as a Bore Hole
+        private static bool IsBoreHoleSheet(IXLWorksheet workSheet)
+        {
+            string structureValue = workSheet.Cell(1, 2).GetString().ToLower();
+            return structureValue == "yes" || structureValue == "no";
+        }
+
+        // A table ends at the first blank cell in its key column, which is the first of the given
+        // columns. Adds one error if any of the columns still has text at or below that row.
+        private static void CheckForSkippedRows(IXLWorksheet workSheet, List<string> errorsList, string fieldName, params string[] columns)
+        {
+            // Sheets that are not imported may hold anything in these columns.
+            if (!IsBoreHoleSheet(workSheet))
+            {
+                return;
+            }
+
+            int lastRow = workSheet.LastRowUsed().RowNumber();
+            int blankRow = 0;
+
+            for (int iRow = 4; iRow <= lastRow; iRow++)
+            {
+                if (blankRow == 0 && string.IsNullOrWhiteSpace(workSheet.Cell(iRow, columns[0]).GetString()))
+                {
+                    blankRow = iRow;
+                }
+
+                foreach (string column in columns)
+                {
+                    if (blankRow > 0 && !string.IsNullOrWhiteSpace(workSheet.Cell(iRow, column).GetString()))
+                    {
+                        errorsList.Add("Error on Sheet: " + workSheet.Name + " Row: " + blankRow + ", " + fieldName + " is Blank but Data Was Found in Row: " + iRow + ".");
+                        return;
+                    }
+                }
+            }
+        }
+
         public static BoreHolesXMLData GetBoreHoleData(string filename)
         {
             BoreHolesXMLData boreHolesData = new BoreHolesXMLData();
@@ -149,7 +193,7 @@
                     }
 
                     // check if structure has a value of Yes or No. Otherwise ignore sheet. This check is to make sure a Bore Hole sheet is being imported
-                    if (workSheet.Cell(1, 2).GetString().ToLower() == "yes" || workSheet.Cell(1, 2).GetString().ToLower() == "no")
+                    if (IsBoreHoleSheet(workSheet))
                     {
                         // The type is always "SPT", and the identifying fields are kept as the
                         // cells' text.
